Two GraphicsState objects that differ only in Layout are treated as equal today, and they also hash the same. Anything that compares states or uses them as keys can therefore take one layout for another. States with different layouts should compare as different, and the hash code should take Layout into account too. States that match in every field, Layout included, should stay equal and hash alike.

Equals checks thirteen fields, from Core through Width, and stops there. Its own comment admits that Layout is left out, and GetHashCode leaves it out in the same way. The two methods are consistent with each other, so no hash contract is broken, but the answer is wrong for a type compared by value: a difference in Layout is a real difference in state. A dictionary or set keyed on these objects would fold two such states into one entry and keep whichever Layout arrived first. Whether the program keeps such a table still has to be checked, but the comparison is misleading either way.

I add Layout to Equals with the same object.Equals form that its neighbours use. That tolerates a null on either side and relies on the Equals of Vb, just as the other comparisons rely on those of their own types. This is the one assumption to verify: if Vb is a class without value equality, two separately built but identical layouts would compare as different. I also put each comparison on its own line, because a single very long expression is an easy place for a missing field to go unnoticed. The order stays the same, with Layout last, so Core is still read first and a null other still throws there.

For the hash, leaving Layout out would still be legal, since equal states would go on hashing alike. It would, however, send every state that differs only in Layout to the same bucket, which is exactly the case that now matters. The obvious step is a fourteenth argument to HashCombiner.Combine, but I do not want to depend on how many arguments it accepts. So I keep that call with its thirteen values and mix H(Layout) into its result, multiplying by 397 inside unchecked so that overflow is harmless even in a checked build.

Take states a and b that agree on all thirteen compared fields but hold unequal Layout values. At present a.Equals(b) returns true and both produce the same hash. Afterwards the last comparison returns false, so a.Equals(b) is false. On the hash side, suppose Combine gives 5 for both: today both return 5. With H(Layout) at 0 for one and 7 for the other, the results become 1985 and 1990.

Hash values change for every state in general, which matters only if somebody stores them, and hash codes should not be stored anyway. Both comments have to be rewritten, since they describe the omission and the count of thirteen. A test should pin down that states differing only in Layout are unequal in both directions, that states sharing the same Layout and all other values are equal with equal hashes, and that two freshly constructed states are still equal. That last case also settles the question about Vb.

@@ -85,10 +85,23 @@
         }
         public bool Equals(GraphicsState other)
         {
-            // Layout is left out of the comparison, as in GetHashCode, so states that differ only
-            // in Layout count as equal. A null other throws when other.Core is read, and the
-            // object overload checks for null before calling here.
-            return Core.Equals(other.Core) && object.Equals(Background, other.Background) && object.Equals(Foreground, other.Foreground) && object.Equals(Margin, other.Margin) && object.Equals(Padding, other.Padding) && object.Equals(Spacing, other.Spacing) && object.Equals(Offsets, other.Offsets) && object.Equals(Left, other.Left) && object.Equals(Top, other.Top) && object.Equals(Right, other.Right) && object.Equals(Bottom, other.Bottom) && object.Equals(Pattern, other.Pattern) && object.Equals(Width, other.Width);
+            // Every field takes part, Layout included, so states that differ only in Layout are
+            // not equal. A null other throws when other.Core is read, and the object overload
+            // checks for null before calling here.
+            return Core.Equals(other.Core)
+                && object.Equals(Background, other.Background)
+                && object.Equals(Foreground, other.Foreground)
+                && object.Equals(Margin, other.Margin)
+                && object.Equals(Padding, other.Padding)
+                && object.Equals(Spacing, other.Spacing)
+                && object.Equals(Offsets, other.Offsets)
+                && object.Equals(Left, other.Left)
+                && object.Equals(Top, other.Top)
+                && object.Equals(Right, other.Right)
+                && object.Equals(Bottom, other.Bottom)
+                && object.Equals(Pattern, other.Pattern)
+                && object.Equals(Width, other.Width)
+                && object.Equals(Layout, other.Layout);
         }
         public override bool Equals(object obj)
         {
@@ -97,9 +110,10 @@
         }
         public override int GetHashCode()
         {
-            // Combines the same thirteen fields that Equals compares, so equal states hash alike.
+            // Covers the same fields that Equals compares, so equal states hash alike. Layout is
+            // mixed into the combined value of the others at the end.
             // H maps null fields, including colors without a value, to 0.
-            return HashCombiner.Combine(
+            int hash = HashCombiner.Combine(
                 H(Core),
                 H(Background),
                 H(Foreground),
@@ -113,6 +127,7 @@
                 H(Bottom),
                 H(Pattern),
                 H(Width));
+            return unchecked((hash * 397) ^ H(Layout));
         }
         private static int H(object o)
         {
